The component deployment report lists every deployment element that uses a component, but a row does not say why it is there. An element can hold the component itself, hold a local component or platform element based on it, or be reached only through a component stack. These look identical today, so a reader planning a replacement has to open each element to find out. Each row should state which of these three ways applies, in translated text, in an additional column after Location. The existing columns, their content and the set and order of rows should stay as they are.

The report gathers deployment elements from two queries. The first matches elements whose Component holds any reference in a comma-separated list, and the second, which runs only when a stack exists, appends its rows to the first result. From then on everything is one set. The loop gives each element a row and fills it from the objects it refers to, and nothing records which query produced the row or which component matched. That information exists briefly and is then lost.

The consequence is that quite different situations read the same. An element that carries the component directly is affected immediately by a replacement, whereas one that carries a local component, or that only points at a stack, needs a different follow-up. The five present columns describe where the element lives, namely application, deployment, device, number and location. None of them describes its tie to the component, so I want a sixth column captioned Relation.

For the stack case I can rely on position. The stack rows are appended to the rows of the first query, so the count taken right after that first query marks the border: any index at or beyond it came from the stack query. This rests on the append keeping the earlier rows in front. The comment on that step says as much, but it is worth checking once against the framework, because a re-sort while merging would mislabel rows.

Inside the first part I still have to separate the component itself from the objects based on it. Splitting the first query in two would do that, but it would alter the order of the rows and could list an element twice when it holds both kinds. Reading the Component column and comparing references is another route, but the ContainsOR condition suggests that the column can hold several references, and I do not want to guess how such a value is read. A small extra query for elements whose Component contains the base reference avoids both problems. It only serves as a lookup through Rows.IndexOf, the same way the other cells are resolved, so it never contributes rows. The price is one more query per report, which seems acceptable.

Take a component with two elements from the first query, A holding the component itself and B holding a local component based on it, plus an element C from the stack query. Today the three rows carry only the five location-type cells, and nothing tells A, B and C apart in this respect. With the new column the border count is 2. A at index 0 is found in the lookup and reads "Component", B at index 1 is not found and reads "Local component / Platform element", and C at index 2 reads "Component stack".

Some elements qualify in more than one way. One that holds both the component and a local component gets "Component", since the direct tie is the stronger statement. One that is matched by both queries is labelled by the query its row came from. If the merge keeps both rows, they now explain themselves instead of looking like an accidental repetition; if it keeps only the first, the component relation wins. With no stack the border equals the total, so no row can be labelled as a stack row.

The column goes last, so the positions of the existing five do not move, and it gets a width of 20. The comment on widths speaks of the first four columns and Location, which would no longer cover everything, so it needs rewording, as does the opening description that counts five columns. The caption and the three texts go through SolTr.Translate like the other captions. Translations for the new texts probably have to be supplied separately.

A test should pin down one element of each kind with its label, an element holding both the component and a local component, and an element reached by both queries. It should also run a component without stacks, and compare the first five columns and the row order with what the report gives today.

@@ -3,7 +3,9 @@
  * platform elements based on the component, the component itself, and the component stacks it
  * belongs to. It then reads every deployment element that points at any of these components or
  * stacks. For each deployment element it looks up the related application, deployment and device,
- * and fills one row of five rich-text columns before handing the table to the presentation object.
+ * and fills one row of six rich-text columns before handing the table to the presentation object.
+ * The last column tells how the deployment element is related to the component: directly, by a
+ * local component or platform element based on it, or by a component stack.
  */
 using System;
 using System.Text;
@@ -59,6 +61,14 @@
                 // comma-separated references.
                 lcDESql.Where = $"Component ContainsOR '{lcAllComponents.ToCommaString()}'";
                 AlfaDataSet lcDEsSet = Cntx.GetDataSet(lcDESql);
+                // Rows of the stack query are appended behind the rows read so far, so this count
+                // separates the two groups when the Relation column is filled.
+                int lcComponentRowCount = lcDEsSet.Count;
+                // Deployment elements holding the component itself, as opposed to a local component
+                // or platform element based on it. Used as a lookup only, it adds no rows.
+                AlfaSql lcOwnSql = new AlfaSql("DeploymentElement", "", "");
+                lcOwnSql.Where = $"Component Contains '{anObject.BaseReference}'";
+                AlfaDataSet lcOwnSet = Cntx.GetDataSet(lcOwnSql);
                 // The stack query runs only when at least one stack exists; its rows are appended
                 // to the deployment elements from the first query.
                 if (lcStacks.Count > 0)
@@ -87,12 +97,30 @@
                 lcGeneralDS.AddColumn("Device", AlfaValueType.RichText, false);
                 lcGeneralDS.AddColumn("Number", AlfaValueType.RichText, false);
                 lcGeneralDS.AddColumn("Location", AlfaValueType.RichText, false);
+                lcGeneralDS.AddColumn("Relation", AlfaValueType.RichText, false);
+
+                string lcOwnText = SolTr.Translate("Component");
+                string lcBasedText = SolTr.Translate("Local component / Platform element");
+                string lcStackText = SolTr.Translate("Component stack");
 
                 for (int i = 0; i < lcDEsSet.Count; i++)
                 {
                     // Each deployment element yields exactly one output row, keyed by its own
-                    // reference, and the cells are filled by looking up its referenced objects.
+                    // reference. Except for Relation, the cells are filled by looking up its
+                    // referenced objects.
                     lcGeneralDS.AddEmptyRow(lcDEsSet[i].Reference);
+                    // Relation depends on the query the row came from. An element holding both the
+                    // component and an object based on it counts as directly related.
+                    string lcRelation = lcBasedText;
+                    if (i >= lcComponentRowCount)
+                    {
+                        lcRelation = lcStackText;
+                    }
+                    else if (lcOwnSet.Rows.IndexOf(lcDEsSet[i].Reference) != -1)
+                    {
+                        lcRelation = lcOwnText;
+                    }
+                    lcGeneralDS.SetValue(lcGeneralDS.Count - 1, "Relation", lcRelation);
                     AlfaReference lcValue = lcDEsSet.GetReference(i, "Object");
                     // IndexOf gives -1 when the object was not found in the lookup set, and the
                     // Application cell is then left empty.
@@ -121,13 +149,14 @@
                     }
                 }
                 lcGeneralDS.Info = new AlfaDataSetInfo();
-                // Captions are translated, and column widths are 20 for the first four columns and
-                // 10 for Location.
+                // Captions are translated, and column widths are 20 for all columns except
+                // Location, which has 10.
                 lcGeneralDS.Info.CreateColInfo(SolTr.Translate("Application / Platform"), lcGeneralDS.Columns.IndexOf("Application"), 20);
                 lcGeneralDS.Info.CreateColInfo(SolTr.Translate("Deployment"), lcGeneralDS.Columns.IndexOf("Deployment"), 20);
                 lcGeneralDS.Info.CreateColInfo(SolTr.Translate("Device"), lcGeneralDS.Columns.IndexOf("Device"), 20);
                 lcGeneralDS.Info.CreateColInfo(SolTr.Translate("Number"), lcGeneralDS.Columns.IndexOf("Number"), 20);
                 lcGeneralDS.Info.CreateColInfo(SolTr.Translate("Location"), lcGeneralDS.Columns.IndexOf("Location"), 10);
+                lcGeneralDS.Info.CreateColInfo(SolTr.Translate("Relation"), lcGeneralDS.Columns.IndexOf("Relation"), 20);
                 ((PageableDataSetBasedPO)anObject).DataSet = lcGeneralDS;
             }
             catch (Exception e)
